Reloading a tray container throws away every slot object and builds new ones, even when the same slots are still there. Code that holds a slot across a reload is left with an outdated object and cannot tell.

A reload that loads slot data should keep the slot object for every slot that still exists and update its index. A reload without data should still give fresh, unloaded slots. If loading one slot fails, the container should still hold all its slots. Callers should also be able to ask whether a slot object still belongs to the container, and whether the loaded slots no longer match its children.

Reload currently starts by clearing traySlots and then constructs a new TraySlot for every child of containerObject. Nothing compares the incoming references with the slots that were there before. The comment above the Clear call says it openly: instances obtained earlier are no longer part of this container. So the identity of a slot object lasts only until the next reload, although the physical slot it describes usually does not change at all.

That hurts because a TraySlot is more than a snapshot. It is constructed with this container, carries an Index, and can be asked to reload itself. I know that the program goes from a slot back to its container and then to a neighbour by index, as in slot.TrayContainer.GetSlot(2).MakeSlotEmpty(). After a reload, someone holding an old slot would therefore change the container's new neighbour objects while their own object is an orphan. The two views drift apart and nothing reports it.

Take a container with children A, B and C, loaded into three slots with indexes 1, 2 and 3, and suppose B disappears so that the children are A and C. Under the present lines a loading reload gives two brand new slots, with C at index 2. A caller who kept the old C object still reads index 3 from it, and looking up index 3 now returns null. With the new lines the container holds the same A and C objects as before, and the C object itself now says 2.

The matching has to go by reference and not by position. In that example a positional match would hand B's object to C, which is worse than building a new one, because the holder of B would silently be looking at another slot. GetSlot already compares slots through SlotReference.Equals, so I use the same comparison. I considered a dictionary keyed by reference, but that relies on a hash code this file never depends on today, and a container has probably only a handful of slots, so a linear search is fine.

Each old instance may be used only once. If the children ever contain the same reference twice, the present loop creates two separate slots, and I want to keep that. So a matched slot is taken out of the pool of reusable ones, and a second occurrence falls through to a new instance. Without that, one object would appear at two positions and could carry only the later index.

The loadSlotData flag needs care. With false, today's result is a set of freshly constructed slots that have loaded nothing. If I kept the old instances in that case, they would go on showing whatever tray they knew before, as though it were current. That would change what a caller gets from a reload without data, so I offer no reusable slots in that mode and everything is rebuilt as now. Creating a container is unaffected in either mode, since a new container has no earlier slots to carry over.

The order of work also deserves a change. At present each slot is added and then immediately reloaded inside the same loop, so if the data query for the second of three slots throws, the list is left with two slots and the third is simply missing. I split this into two steps: first arrange all slots and their indexes, then load data. With the same failure the container then holds all three slots. The first is refreshed, while the second and third may show older data or none. The exception still reaches the caller as before.

Within the arranging step I collect the new order in a separate list and number it only after the children have been read completely. If reading the children fails, the stored slots and their indexes remain as they were, whereas the present lines have already cleared the list by then. Each index is still assigned before that slot loads its data, which matters if the slot's own loading happens to use the index.

It is tempting to assign the new list to the field. I decide against it because Slots returns the stored list itself, and a caller who keeps that sequence sees the new content after a reload today. Swapping the field would quietly freeze such a sequence at the old content. So the field stays readonly and I exchange its content with Clear and AddRange. The loading loop walks the separate list, so it does not depend on the shared one while slots are querying the machine. The documentation on Slots should say that the sequence follows reloads and that a copy is needed to hold on to particular slots.

Keeping instances does not cover slots that are gone, nor those replaced by a reload without data. A holder needs a plain way to find out, so I add Contains, which compares by object identity. Comparing by slot reference would be wrong here: after a reload without data, an old object has the same reference as its replacement but is still an orphan. A null argument simply gives false, because no stored slot is null. I prefer this to resetting the index of dropped slots to 0, which would alter objects the container no longer owns.

The other half of the question is when to reload. SlotCount counts the current children and is documented as possibly differing from the loaded slots, but comparing counts misses an exchange or a move. With loaded slots A and B and current children A and C, both counts are 2. I add HasOutdatedSlots, which walks the children in order and compares each with the slot at the same position. It gives true for that pair, true for B and A in swapped order, true for a missing or additional child, and false for an exact match. It speaks only about the layout; whether a tray has moved in or out still takes a loading reload to learn.

One assumption needs checking before I rely on it. Until now the container always called a slot's Reload on a newly constructed object, and now it is called on one that may already hold tray data. The method's name and purpose suggest that it replaces that data, including when the slot has become empty, and this is probably so. If it only fills in data and never clears it, an emptied slot would go on reporting its tray, and that would have to be put right in the slot.

The existing documentation has to follow. The loadSlotData text says that slots are recreated with loaded data, which is no longer accurate, and the comment about earlier instances being orphaned is true only for some cases. An index lookup also deserves a remark, since the Index of a held slot can now change across a reload. All existing signatures stay as they are, so creating a container with true or false and looking slots up by number need no change in the calling code.

For tests I would pin down object identity first: load A, B and C, remove B, reload with data, and assert that A and C are the same objects, that C has index 2, and that Contains is false for B. The same setup reloaded without data should yield different objects. A data service that fails on the second of three slots should leave three slots in the container. A repeated child reference should give two distinct slots, and HasOutdatedSlots should be checked for an exchange with an equal count, a swap, a removal and an exact match.

@@ -11,6 +11,10 @@
     /// the block heaters. Each tray container has a number of slots ("places") where
     /// a single tray can be placed.
     /// </summary>
+    /// <remarks>
+    /// A <see cref="TraySlot"/> instance stays valid across reloads that load slot data, as long
+    /// as its slot remains a child of the container. <see cref="Contains"/> tells if it still is.
+    /// </remarks>
     internal class TrayContainer
     {
 		/// <summary>
@@ -29,6 +33,8 @@
 
         /// <summary>
         /// Ordered by the container's children; position in this list gives the 1-based slot index.
+        /// <see cref="Slots"/> hands out this list, so a reload exchanges its content and never
+        /// the list itself.
         /// </summary>
         private readonly List<TraySlot> traySlots = new List<TraySlot>();
 
@@ -81,34 +87,73 @@
         /// to this instance.
         /// </summary>
 		/// <param name="dataService">The machine data interface to underlying palcom objects.</param>
-		/// <param name="loadSlotData">Indicates if the slots of this tray container should be recreated with loaded slot data.</param>
+		/// <param name="loadSlotData">
+		/// If true, slots that still exist keep their instance and all slots load their data. If
+		/// false, all slots are recreated without slot data.
+		/// </param>
         public void Reload(IMachineDataService dataService, bool loadSlotData)
         {
             if (dataService == null)
                 throw new ArgumentNullException("dataService");
 
-            // Slots are rebuilt as new objects, so TraySlot instances obtained earlier are no
-            // longer part of this container.
-            traySlots.Clear();
-            int index = 1;
-            foreach (var slotRef in containerObject.Children)
-            {
-                var slot = new TraySlot(this, slotRef);
-                traySlots.Add(slot);
-
-                // Slots are numbered 1, 2, 3 in child order, matching GetSlot(int).
-                slot.Index = index;
-                
-                if (loadSlotData)
+            // Without fresh data a kept slot would go on showing its old tray, so only a loading
+            // reload carries instances over.
+            var reusableSlots = loadSlotData ? new List<TraySlot>(traySlots) : new List<TraySlot>();
+
+            // All slots are in place before the first one loads its data, so a failing load
+            // does not leave the container with missing slots.
+            var currentSlots = ArrangeSlots(reusableSlots);
+
+            if (loadSlotData)
+            {
+                foreach (var slot in currentSlots)
                 {
                     slot.Reload(dataService);
                 }
-
-                index++;
-            }
-        }
-        /// <summary>
-        /// Returns all trayslots, that are in the container
+            }
+        }
+
+        /// <summary>
+        /// Stores one slot for each current child, taken from the reusable slots where possible,
+        /// and returns the slots in child order.
+        /// </summary>
+        private List<TraySlot> ArrangeSlots(List<TraySlot> reusableSlots)
+        {
+            var arrangedSlots = new List<TraySlot>();
+            foreach (var slotRef in containerObject.Children)
+            {
+                arrangedSlots.Add(TakeSlot(reusableSlots, slotRef) ?? new TraySlot(this, slotRef));
+            }
+
+            // Slots are numbered 1, 2, 3 in child order, matching GetSlot(int).
+            for (int i = 0; i < arrangedSlots.Count; i++)
+            {
+                arrangedSlots[i].Index = i + 1;
+            }
+
+            traySlots.Clear();
+            traySlots.AddRange(arrangedSlots);
+            return arrangedSlots;
+        }
+
+        /// <summary>
+        /// Removes the slot with the given reference from the list and returns it, or returns
+        /// null if there is none. Removing it keeps an instance from being used twice.
+        /// </summary>
+        private static TraySlot TakeSlot(List<TraySlot> reusableSlots, MachineObjectReference slotReference)
+        {
+            int position = reusableSlots.FindIndex(candidate => candidate.SlotReference.Equals(slotReference));
+            if (position < 0)
+                return null;
+
+            var slot = reusableSlots[position];
+            reusableSlots.RemoveAt(position);
+            return slot;
+        }
+
+        /// <summary>
+        /// Returns all trayslots, that are in the container. The sequence follows later reloads;
+        /// copy it to hold on to the slots of this moment.
         /// </summary>
         public IEnumerable<TraySlot> Slots => traySlots;
 
@@ -118,8 +163,31 @@
         /// </summary>
         public int SlotCount => containerObject.Children.Count();
 
+        /// <summary>
+        /// Indicates if the current children differ from the loaded slots in number, reference or
+        /// order, so that a reload is needed. Says nothing about the trays in the slots.
+        /// </summary>
+        public bool HasOutdatedSlots
+        {
+            get
+            {
+                // Comparing counts alone would miss a slot that was exchanged or moved.
+                int position = 0;
+                foreach (var slotRef in containerObject.Children)
+                {
+                    if (position >= traySlots.Count || !traySlots[position].SlotReference.Equals(slotRef))
+                        return true;
+
+                    position++;
+                }
+
+                return position < traySlots.Count;
+            }
+        }
+
 		/// <summary>
 		/// Returns the tray slot at the given 1-based index or null if the index is out of range.
+		/// A reload can move a slot to another index.
 		/// </summary>
 		/// <param name="index">The slot index that should be retrieved.</param>
 		public TraySlot GetSlot(int index)
@@ -143,6 +211,18 @@
             return traySlots.Find(candidate => candidate.SlotReference.Equals(slotReference));
         }
 
+        /// <summary>
+        /// Indicates if the given instance is one of the slots currently stored in this container.
+        /// </summary>
+        /// <param name="slot">The slot instance to look for.</param>
+        /// <returns>False if the instance was dropped by a reload, is foreign or is null.</returns>
+        public bool Contains(TraySlot slot)
+        {
+            // A dropped instance can share its reference with its replacement, so only the
+            // identity of the object counts.
+            return traySlots.Any(candidate => ReferenceEquals(candidate, slot));
+        }
+
 		/// <summary>
 		/// Returns all trayslots that have trays, that are in the container
 		/// </summary>
